The music and effect switches are not honoured consistently. With music switched off, opening the menu or changing era still starts the background music, because those calls ignore the saved choice. Turning a switch off leaves whatever is already sounding running until the next resume, and ending a gesture sound is skipped once effects are off, so it keeps sounding. A call that arrives before the audio manager has started treats both switches as on, whatever was saved. Once a switch is off, nothing should start, and stop or pause calls should still work.

The file's own header promises that calls which start or resume sound check the saved switch, while pause and stop calls always go through. Several methods break that promise. PlayBGM calls mBGMManager.Play() with no check. BGMLevel1, BGMLevel2 and BGMLevel3 call PlayLevel1/2/3 with no check either. Since the menu calls PlayBGM and the main view calls BGMLevel1, a player who has switched music off still hears it every time they reach those screens. Only UnPauseBGM and PlayBad look at IsPlayMusic.

StopGesture has the opposite problem: it is a stop call, yet it is wrapped in IsPlaySE(). If effects are on when PlayStartGesture begins a gesture sound and are switched off before the gesture ends, the matching StopGesture is dropped and the gesture sound is never ended from here. The other stop and pause calls, such as PauseDays, StopDays, PausePhrase and StopPhrase, pass through without a check, and StopGesture should do the same.

The setters SetIsPlayMusic and SetIsPlaySE only store the new value and write it to PlayerPrefs. Turning a switch off silences nothing. For music, UnPauseBGM already stops the BGM when music is off, so the game relies on the next resume to catch up. A setting that only takes effect after a pause and resume feels broken, and when the switch is changed outside a pause nothing catches up at all.

There is also an ordering gap. isPlayMusic and isPlaySE are plain ints that default to 0, and 0 means on. They are only read from PlayerPrefs in InitSetData, which runs from Start. Any gated call that comes in before Start sees both switches as on, whatever was saved. The instance is probably created at runtime by the manager views and handed out through GameManager, so another component's Start may call PlayBGM in the same frame before this Start has run. For example, with the saved music key set to 1 (off) and PlayBGM called before Start, IsPlayMusic() returns true today, and PlayBGM would play even if it were gated.

For the loading I keep InitSetData as the single place that reads the keys and guard it with a new mIsSetDataLoaded flag, the same pattern Init uses with mIsInit. IsPlayMusic and IsPlaySE call InitSetData first, so the first switch check loads the saved values if Start has not. Start's own call then returns at once. A setter called before any load is harmless: it writes the key, and the later load reads back the value it just wrote. The stored format and the keys stay as they are, which matters because saved preferences depend on them.

For PlayBGM a plain IsPlayMusic() gate is enough. The level methods need more care. UnPauseBGM's branch plays again when every bgmSource has a null clip, and its comment says the current era's music starts again. So the BGMManager probably tracks the current era, and Stop does not clear it. If I simply skipped PlayLevel2 while music is off, the BGMManager would never learn about the new era. A player who reaches era 2 with music off and then turns it back on would hear era 1 again. So the level methods still call PlayLevel1/2/3 and then, through a small private helper, call mBGMManager.Stop() if music is off. The era is recorded and nothing keeps sounding. Stop is the same call UnPauseBGM's off branch already uses. The start and the stop happen in the same call, so there should be no audible blip. That is worth checking in the editor if the BGMManager fades in.

I considered reading the switch inside BGMManager instead. But this class owns the switches, and every other gate lives here, so the fix stays here.

SetIsPlayMusic(false) now calls mBGMManager.Stop() straight away. That matches what UnPauseBGM does when music is off, and it leaves UnPauseBGM's restart branch to bring the era back once music is turned on and the game resumes. I deliberately do not start music inside SetIsPlayMusic(true). The resume chain that GameManager runs, UnPauseBGM().UnPauseDays().UnPausePhrase(), already handles that. Starting it here too could double-start or play during a paused menu.

SetIsPlaySE(false) pauses the days loop and the phrase instead of stopping them. UnPauseDays and UnPausePhrase are gated on IsPlaySE. So once effects are back on, the same GameManager resume chain picks up exactly what was cut off. Stopping would lose the days loop until the next PlayDays call. The setter calls Init() before touching mSEManager, because mSEManager only exists after Init. The header already notes that Init is safe to call before Start, as the clip lookups do. One-shot effects from PlaySE are short, so they are left to finish. Gesture sounds are ended by their own StopGesture call, which will no longer be swallowed.

PlayBad is already gated on the music switch, and StopBad is ungated, so both already follow the rule. I leave them alone. The bad layers may still sound after SetIsPlayMusic(false) if the BGMManager's Stop does not cover them. Callers stop them by type, and their count is not known here. I mention it only as something to check.

Some comments become untrue and need mending. The header says the switches are loaded on Start, and that line moves to "on Start or on the first switch check". It also gains a sentence about level changes being silenced and about switching off silencing what is sounding. The InitSetData comment gains the read-once note. UnPauseBGM's comment now says the era it restarts includes one entered while music was off.

Two worked cases. First, music saved as off, then the main view calls BGMLevel1. Today PlayLevel1 runs and the music plays. After the fix PlayLevel1 runs and then Stop runs, so nothing plays. If the player later turns music on and the game resumes, UnPauseBGM finds every clip null and calls Play, which should give the level-1 music. Second, effects are on, a gesture starts, the player turns effects off, and StopGesture(duration) arrives. Today nothing happens. Now mSEManager.StopGesture(duration) runs.

Callers see three differences, and the task asks for all of them. PlayBGM and the level calls stay silent when music is off. Turning a switch off silences current music or pauses the days loop and phrase. StopGesture always passes through. Return values and chaining are unchanged, and all the existing call sites compile as before.

A test should pin down several cases. PlayBGM with music off must leave the BGM silent. BGMLevel2 with music off, then turning music on and calling UnPauseBGM, should play era 2. IsPlayMusic before Start must reflect a saved 1. SetIsPlaySE(false) must pause the days loop, and a following UnPauseDays with effects back on must resume it. StopGesture with effects off must reach the SEManager.

@@ -1,10 +1,12 @@
 /*
- * Acts as the central audio front end. On Start it loads the saved music and effect switches from
- * PlayerPrefs, creates an "SE" child with an SEManager, and indexes the inspector clip array by
- * clip name. Music calls go to the assigned BGMManager and effect calls go to that SEManager, and
- * each returns this for chaining. Calls that start or resume sound check the saved switch, while
- * pause and stop calls pass through unconditionally. Clip lookups call Init themselves, so they
- * also work before Start.
+ * Acts as the central audio front end. The saved music and effect switches are read from
+ * PlayerPrefs on Start or on the first switch check, whichever comes first. Start also creates an
+ * "SE" child with an SEManager and indexes the inspector clip array by clip name. Music calls go to
+ * the assigned BGMManager and effect calls go to that SEManager, and each returns this for
+ * chaining. Calls that start or resume sound check the saved switch, while pause and stop calls
+ * pass through unconditionally. Level changes always reach the BGMManager but are silenced at once
+ * with music off, and turning a switch off silences what is already sounding. Clip lookups call
+ * Init themselves, so they also work before Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public AudioClip[] audioClips;
 
     bool mIsInit = false;
+    bool mIsSetDataLoaded = false;
 
     #region 单例
     public static AudioManager Instance
@@ -43,6 +46,12 @@
     //初始化数据
     void InitSetData()
     {
+        // Read once, on Start or on the first switch check if that comes sooner, so a call made
+        // before Start already sees the saved choice.
+        if (mIsSetDataLoaded)
+            return;
+        mIsSetDataLoaded = true;
+
         // A missing key reads as 0, and 0 means on, so with nothing saved both music and effects
         // play.
         isPlayMusic = PlayerPrefs.GetInt(Config.GetKey("AudioManager_isPlayMusic"));
@@ -58,11 +67,13 @@
 
     public bool IsPlayMusic()
     {
+        InitSetData();
         return isPlayMusic == 0;
     }
 
     public bool IsPlaySE()
     {
+        InitSetData();
         return isPlaySE == 0;
     }
 
@@ -72,12 +83,28 @@
         // is set back.
         isPlayMusic = isPlay ? 0 : 1;
         PlayerPrefs.SetInt(Config.GetKey("AudioManager_isPlayMusic"),isPlayMusic);
+
+        // Switching off stops the music at once, as UnPauseBGM would; switching on is left to
+        // UnPauseBGM, which starts the current era again.
+        if (!isPlay)
+        {
+            mBGMManager.Stop();
+        }
     }
 
     public void SetIsPlaySE(bool isPlay)
     {
         isPlaySE = isPlay ? 0 : 1;
         PlayerPrefs.SetInt(Config.GetKey("AudioManager_isPlaySE"), isPlaySE);
+
+        // Switching off pauses the looping days sound and the phrase at once; UnPauseDays and
+        // UnPausePhrase pick them up again once effects are switched back on.
+        if (!isPlay)
+        {
+            Init();
+            mSEManager.PauseDays();
+            mSEManager.PausePhrase();
+        }
     }
 
     #endregion
@@ -161,7 +188,10 @@
     //循环播放背景音乐
     public AudioManager PlayBGM()
     {
-        mBGMManager.Play();
+        if (IsPlayMusic())
+        {
+            mBGMManager.Play();
+        }
         return this;
     }
 
@@ -175,7 +205,7 @@
     public AudioManager UnPauseBGM()
     {
         // Switched off, the music stops; switched on after a stop, the current era's music
-        // starts again.
+        // starts again, including an era that was entered while music was off.
         if (!IsPlayMusic())
         {
             mBGMManager.Stop();
@@ -202,19 +232,32 @@
     public AudioManager BGMLevel1()
     {
         mBGMManager.PlayLevel1();
+        SilenceBGMIfOff();
         return this;
     }
 
     public AudioManager BGMLevel2()
     {
         mBGMManager.PlayLevel2();
+        SilenceBGMIfOff();
         return this;
     }
 
     public AudioManager BGMLevel3()
     {
         mBGMManager.PlayLevel3();
-        return this;
+        SilenceBGMIfOff();
+        return this;
+    }
+
+    // Level changes always reach the BGMManager so it knows the current era, which UnPauseBGM
+    // plays again once music is switched back on; with music off the new era is stopped at once.
+    void SilenceBGMIfOff()
+    {
+        if (!IsPlayMusic())
+        {
+            mBGMManager.Stop();
+        }
     }
 
     public AudioManager PlayBad(int type)
@@ -281,10 +324,9 @@
 
     public AudioManager StopGesture(float duration)
     {
-        if (IsPlaySE())
-        {
-            mSEManager.StopGesture(duration);
-        }
+        // A stop call like the others, so a gesture started before effects were switched off
+        // still ends.
+        mSEManager.StopGesture(duration);
         return this;
     }
 
